When the properties card refuses to commit an edited row, nothing is saved, yet the form carries on as if the save had worked. The job is still reloaded over the user's entry, and a refused priority change still tells integrations that the job's priority has changed. The same reload follows a department change that rules out the current job type. Reloading, refreshing and announcing a priority should happen only after the job has really been saved. After a refused save, the entry should stay in the card. Successful saves, failures that raise errors, and existing callers of SaveProperties should behave as they do today.

SaveProperties closes the active editor, asks the card view to commit through UpdateCurrentRow, and calls currentJob.PropertiesSave only if that returns true and there is a current job. When the commit is refused, the method simply ends. It returns void, so a caller cannot tell a completed save from one that never happened. That silence is the root of the problem.

cardViewProperties_CellValueChanged is the first place where it does harm. It calls SaveProperties, then LoadProperties(currentJob), then RefreshData, with nothing in between to check the outcome. After that it looks at the column, and for J_PRIORITY it goes on to the integration event. A save that throws is handled well: the error is logged and shown, and the rethrow skips the event. So the handler already means to announce only what was stored. A refused commit does not throw, though, and slips past that protection.

Take a concrete case: the user sets J_PRIORITY to PRI_URGENT and UpdateCurrentRow returns false. Under the present lines PropertiesSave is not called, LoadProperties runs anyway, the card is refreshed, and JobPriorityUrgent goes out for a priority that was never saved. The reload probably also puts the stored values back over the entry, although that depends on what LoadProperties does with the card's data. With the new lines the save reports false, neither the reload nor the refresh runs, and no event is fired. If UpdateCurrentRow returns true instead, both versions save, reload, refresh and then fire JobPriorityUrgent, in that order.

The department editor's handler has the same weakness. When DeptJobTypeValidator rejects the combination of the new department and the current job type, it saves, reloads and refreshes so that the job type lookup catches up. If a department is picked whose combination is invalid and the commit is refused, the present lines still reload a job that does not carry the new department. Under the new lines the handler leaves the card alone, so the pending choice can still be corrected. The job type filter is assigned before this check and is set either way, so the list is already narrowed to the chosen department.

The obvious fix would be to make SaveProperties return a bool. I don't want to do that, because the method is public and probably part of a view interface, where a changed return type would stop the class from satisfying its contract. The other part of this class calls this.SaveProperties() as a plain statement as well. So SaveProperties stays void and passes straight through to a private TrySaveProperties, which does the same work in the same order and says whether the job was saved. Existing callers get exactly what they get now.

Throwing from SaveProperties on a refused commit would also stop the follow-up steps, but it would give every caller a new exception and put an error box in front of the user for what is a validation refusal. The card view most likely gives its own feedback when it rejects a row, so a second message would be noise. A quiet false result fits better, and the existing error path stays reserved for real failures in saving or loading.

Both handlers need the same sequence of save, reload and refresh, and both need it to stop at the same point. I put it in one private method, SaveAndReloadProperties, which returns false as soon as the save does. That keeps the rule in a single place. The try block in the department handler only catches in order to rethrow, so it can go without altering what reaches the caller: exceptions from the save or the reload still propagate. In the cell handler the try block stays, since its catch logs and shows the message before rethrowing.

A missing current job needs a definite answer too. Today SaveProperties skips the save in that case and the handler goes on to call LoadProperties with null. I count it as not saved, so the reload is skipped as well. The order of the test matters: CloseEditor and UpdateCurrentRow must still run before currentJob is examined, because the present code commits the row even when there is no job. Keeping UpdateCurrentRow on the left of the condition preserves that.

There is one thing I want to check against the grid library: UpdateCurrentRow should return true when the row has no pending changes. Closing the editor from the department handler may itself raise the cell event, in which case an inner save and reload finish before the outer one asks for its commit. If the outer call returned false there, the inner pass would already have refreshed the card, so the result should be harmless, but it is worth confirming.

A test should pin down both outcomes. With a row validation that refuses the commit, changing J_PRIORITY must leave PropertiesSave and LoadProperties uncalled and fire no integration event, and an incompatible department must not cause a reload. With an accepted commit, the save comes first, then the reload, and exactly one priority event follows. A PropertiesSave that throws should still show its message and suppress the event. The comments that promise a reload after every edit have to change too, since that promise now holds only for saved edits.

@@ -2,7 +2,8 @@
  * Manages the job properties form's attachment, property card and bookmark tabs. Zip attachments
  * are picked through the job's attachment selector, added to currentJob.ZipFiles and shown with
  * cached shell icons. The property card view is filled from the first row of currentJob.JobTable,
- * and each committed edit saves, reloads and refreshes the job. Department and job type lookups
+ * and each committed edit saves the job, then reloads and refreshes it if the save went through.
+ * Department and job type lookups
  * share LookupData, where a JOBTYPE–DEPTTYPE relation and a filter string limit job types to the
  * chosen department. Bookmark buttons and grid events send Goto, Insert, Edit, Remove and play
  * commands to currentJob.AudioMethods, and selection changes travel out through the event
@@ -278,17 +279,17 @@
 
         /// <summary>
         /// Every committed card edit saves the whole job, reloads it and refreshes the card, so the
-        /// derived unbound columns show the saved data. If save or reload fails, the error is shown
-        /// and rethrown to the outer handler, which logs it. In that case the priority event below
-        /// is not fired.
+        /// derived unbound columns show the saved data. When the card refuses the row, nothing is
+        /// saved or reloaded and the entry stays in the card. If save or reload fails, the error is
+        /// shown and rethrown to the outer handler, which logs it. In both cases the priority event
+        /// below is not fired.
         /// </summary>
         private void cardViewProperties_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             try {
+                bool saved;
                 try {
-                    SaveProperties();
-                    LoadProperties(currentJob);
-                    cardViewProperties.RefreshData();
+                    saved = SaveAndReloadProperties();
                 } catch (Exception ex) {
                     Logger.Error(ex);
                     ShowErrorMessage(ex.Message, MessageBoxButtons.OK);
@@ -296,7 +297,8 @@
                     throw;
                 }
 
-                if (e.Column.FieldName == "J_PRIORITY") {
+                // Integrations are only told about a priority that has really been saved.
+                if (saved && e.Column.FieldName == "J_PRIORITY") {
                     // A priority change fires an integration event: JobPriorityUrgent for
                     // PRI_URGENT and JobPriorityNormal for any other value.
                     if ((int) e.Value == (int) ePriorities.PRI_URGENT) {
@@ -318,15 +320,38 @@
         /// </summary>
         public void SaveProperties()
         {
+            TrySaveProperties();
+        }
+
+        /// <summary>
+        /// Commits the pending card edit and saves the job. Returns true only when the job was
+        /// handed over for saving, so callers can tell a refused row from a completed save.
+        /// </summary>
+        private bool TrySaveProperties()
+        {
             // Closing the active editor first pushes a pending in-place edit into the row. When
             // UpdateCurrentRow returns false, or there is no current job, nothing is saved.
             cardViewProperties.CloseEditor();
-            if (cardViewProperties.UpdateCurrentRow()) {
-                if (currentJob != null) {
-                    currentJob.PropertiesSave();
-                }
-
-            }
+            if (!cardViewProperties.UpdateCurrentRow() || currentJob == null) {
+                return false;
+            }
+            currentJob.PropertiesSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the job and, only if that went through, reloads it and refreshes the card. After
+        /// a refused save the card is left alone, because a reload would discard the user's entry.
+        /// Returns whether the job was saved.
+        /// </summary>
+        private bool SaveAndReloadProperties()
+        {
+            if (!TrySaveProperties()) {
+                return false;
+            }
+            LoadProperties(currentJob);
+            cardViewProperties.RefreshData();
+            return true;
         }
 
         /// <summary>
@@ -899,19 +924,14 @@
             this.bindingSourceJobType.Filter = this.GetJobTypeFilterString(deptId, jobTypeId, true);
 
             // When the new department does not allow the current job type, the job is saved,
-            // reloaded and refreshed so the job type lookup reflects the new department. Any
-            // exception from this propagates to the caller.
+            // reloaded and refreshed so the job type lookup reflects the new department. If the
+            // card refuses the row, the job is not reloaded and the chosen department stays in the
+            // card. Any exception from this propagates to the caller.
             if (!DeptJobTypeValidator.IsValidDeptJobTypeCombo(currentJob.LookupData, deptId, jobTypeId)) {
                 //Fix: 36001. Fails to track new Job Types when applied to any job when dept has been changed
                 //For some reason the jobType datasource with the visible field is not updated to
                 //the new dept so we need to save and refresh.
-                try {
-                    SaveProperties();
-                    LoadProperties(currentJob);
-                    cardViewProperties.RefreshData();
-                } catch {
-                    throw;
-                }
+                SaveAndReloadProperties();
             }
         }
 
